The rat model for a level is picked once in Start by a switch that copies the same three steps for each of the five models. Only the saved model is switched on. Any other model already active in the scene stays visible next to it. An unknown saved value, including the 0 of a fresh install, keeps the inspector joystick but never shows that model. There is also no way to change the rat after the level has started. I want one place that shows exactly one model, falls back visibly, and can be used again mid-level.

Today Start reads Rat_Selected and switches over the values 1 to 5. Each case calls SetActive(true) on one model field and assigns that field to joyStick. After the switch it fetches the JoystickCS and the Animator from joyStick. Update then takes all of its input and the IsDead check from those two cached components. So the selected model matters for more than looks. It is also where the player's input and death state come from.

The first gap is that the switch only switches things on. Whatever else the scene has active stays active. If a level is built with the default rat visible and the saved choice is the cartoon rat, both bodies appear. Only the cartoon one is wired to input and the animator, so the other one just stands there. Nothing in the current lines hides a model, so the only thing preventing this is how the scene happens to be authored.

The second gap is the fallback. The comment says any other value leaves joyStick as it was set in the inspector, and that is true. But that model is never activated. PlayerPrefs.GetInt returns 0 for a key that was never saved, so a fresh install takes this path. The level setup assigns rat to both the rat field and joyStick. So with nothing saved, the player is driven by the JoystickCS and Animator of a model whose active state depends entirely on the scene. If it starts inactive, input comes from a hidden object.

The third gap is that the selection is welded to Start. Swapping the rat mid-level, from a pickup or a menu, would mean repeating the switch somewhere else. It would also mean repeating the joyStickTouch and anim lookups, which Update relies on. That is the duplication I want to remove, not spread further.

So I want one public method that takes a MouseSelection index and does the whole job. It resolves the model, hides every other model, shows the chosen one, points joyStick at it, refreshes joyStickTouch and anim, and records which index is in use. Start then becomes a single call with the saved value. Because Update reads joyStickTouch and anim from the fields every frame, a later call takes effect on the next frame without touching Update.

The code suggests an alternative: keep the switch and add a loop after it that deactivates the other fields. That fixes the visibility but still leaves five near-identical cases, and it still cannot be reused mid-level without copying it. I prefer a small private method that returns the models in MouseSelection order: rat, whiteRat, cartoonRat, hairlessRat, diseasedRat. Index n then maps to element n - 1. The order matters because the case numbers today are not the field declaration order. Case 3 is cartoonRat, declared last, and case 4 is hairlessRat. The array keeps the switch's mapping exactly, and a comment next to it states the order so nobody reorders it by the declarations.

The fields themselves stay as they are. The level setup assigns rat, whiteRat, cartoonRat, hairlessRat, diseasedRat and joyStick by name. A menu test expects joyStick to be the CartoonRat object after selection. Both keep working: joyStick stays a public field and still ends up holding the chosen model.

For the fallback I keep the existing rule that an unknown index leaves joyStick alone. The new part is that the fallback model is also shown and the others are hidden. Then the body the player sees is always the one that supplies input. I also count a known index whose slot is unassigned as unknown. Today that case would call SetActive on null and throw in Start. Falling back to the inspector model is the gentler outcome, and it follows the same rule already stated for unknown values.

The hide loop needs to skip unassigned slots. The switch only ever touched the selected field, so a scene that leaves, say, diseasedRat empty works today. The new code must not start throwing for it. The loop also skips the chosen model, so it is not switched off and on again in the same call. If joyStick is somehow an object outside the five fields, every assigned model is hidden and joyStick is shown. That matches "exactly one body".

The method returns whether the index was known, and a read-only SelectedRat property reports the index in use, or 0 for the inspector fallback. Callers that swap at runtime can tell whether the swap happened. Tests can check the outcome without comparing GameObjects.

Take two examples under the level setup. With Rat_Selected 3, the present code activates cartoonRat, sets joyStick to it and leaves the other four as the scene had them. The new code does the same for cartoonRat, deactivates rat, whiteRat, hairlessRat and diseasedRat, and SelectedRat reads 3. With nothing saved, GetInt gives 0. The present code activates nothing, and joyStick stays rat from the inspector. The new code activates rat, hides the other four, SelectedRat reads 0 and the call returns false.

A runtime swap has edge cases worth knowing. moveDirection is left alone, so a swap in the air keeps the current fall. The dead check now reads the new model's animator. Swapping away from a dead model therefore lets movement resume, which seems right for a new body. The turning in Update is untouched and still uses rightHorizontalInput as degrees per frame. Speed and gravity are not touched either, so the speed changes that other scripts make and that the level tests check are unaffected.

The header comment changes to say the other models are hidden and that the model can be swapped later. The old comment in Start about case numbers moves to the model order and the fallback rule, since the switch it described goes away. Tests should pin down the following. Each index 1 to 5 yields the matching field in joyStick with exactly one model active. Index 0 and index 6 keep the inspector joyStick, show it and return false. A second call mid-level swaps joyStick, the active model and SelectedRat together.

@@ -1,7 +1,8 @@
 /*
- * Activates the rat model saved in Rat_Selected. Each frame it moves the CharacterController and
- * turns the body from that model's JoystickCS values, and pulls it down by gravity. Movement stops
- * while that model's animator has IsDead set.
+ * Activates the rat model saved in Rat_Selected and hides the other models; SelectRat can swap the
+ * model later in the level. Each frame it moves the CharacterController and turns the body from the
+ * active model's JoystickCS values, and pulls it down by gravity. Movement stops while that model's
+ * animator has IsDead set.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 			return instance;
 		}
 	}
+
+	// MouseSelection index of the model in use, or 0 when the inspector joyStick is used.
+	public int SelectedRat {
+		get {
+			return selectedRat;
+		}
+	}
 	
 		
 	public AudioSource audSource;
@@ -22,6 +30,7 @@
 	public float speed = 0.0f;
 	public float gravity = 0.0f;
 
+	// Picked by MouseSelection index; RatModels gives the order, which is not the order below.
 	public GameObject rat;
 	public GameObject whiteRat;
 	public GameObject hairlessRat;
@@ -35,7 +44,10 @@
 		private Animator anim;
 
 
+		// The active model; kept as the fallback when the selected index is unknown.
 		public GameObject joyStick;
+
+		private int selectedRat;
 
 	 void Awake ()
 	{
@@ -52,35 +64,38 @@
 	}
 	void Start()
 	{
-		int mouse = PlayerPrefs.GetInt ("Rat_Selected");
-		// Case numbers match the MouseSelection indexes; any other value leaves joyStick as it was
-		// set in the inspector.
-		switch(mouse)
-		{
-		case 1:
-			rat.SetActive(true);
-			joyStick = rat;
-			break;
-		case 2:
-			whiteRat.SetActive(true);
-			joyStick = whiteRat;
-			break;
-		case 3:
-			cartoonRat.SetActive(true);
-			joyStick = cartoonRat;
-			break;
-		case 4:
-			hairlessRat.SetActive(true);
-			joyStick = hairlessRat;
-			break;
-		case 5:
-			diseasedRat.SetActive(true);
-			joyStick = diseasedRat;
-			break;
+		SelectRat (PlayerPrefs.GetInt ("Rat_Selected"));
+	}
+
+	// Models in MouseSelection order: index 1 is rat, 2 whiteRat, 3 cartoonRat, 4 hairlessRat,
+	// 5 diseasedRat.
+	private GameObject[] RatModels ()
+	{
+		return new GameObject[] { rat, whiteRat, cartoonRat, hairlessRat, diseasedRat };
+	}
+
+	// Shows the model for the given MouseSelection index, hides the other models and takes the
+	// joystick and animator from it. Any other index, or an unassigned model, keeps joyStick as it
+	// was set in the inspector, shows it and returns false. Can be called again mid-level.
+	public bool SelectRat (int mouse)
+	{
+		GameObject[] models = RatModels ();
+		bool known = mouse >= 1 && mouse <= models.Length && models [mouse - 1] != null;
+		if (known) {
+			joyStick = models [mouse - 1];
 		}
+
+		foreach (GameObject model in models) {
+			if (model != null && model != joyStick) {
+				model.SetActive (false);
+			}
+		}
+		joyStick.SetActive (true);
 
 		joyStickTouch = joyStick.GetComponent<JoystickCS>();
 		anim = joyStick.GetComponent<Animator> ();
+		selectedRat = known ? mouse : 0;
+		return known;
 	}
 
     void Update()
